The layout list can say whether a layout or a frame is in use, but not by which entries. Code that wants to tell the user what still depends on a layout, or act on just those entries, has to walk the whole list itself. Make it possible to get all entries using a given layout name, and likewise a given frame name, in list order. The existing yes/no checks must keep working as they do.

IsUsedLayout takes a layout name and returns a bool, and its comment says the result is true as soon as any entry's LayoutName matches. IsUsedFrame has the same shape for a frame name. Both answer whether something is in use and discard the more useful fact, namely which entry caused the match. The owning collection asks exactly these questions set by set, as a plain condition, so any message built on the answer can probably say little more than that the name is taken somewhere.

Take a list with three entries: A with LayoutName "L1", B with "L2" and C with "L1". Today IsUsedLayout("L1") gives true, and the caller cannot tell whether that means A, C or both. With the new lookup, asking for "L1" gives a list holding A and then C, "L2" gives just B, and "L9" gives an empty list. The frame lookup does the same against FrameName, so entries that share a frame but have different layouts come back together.

I could change the return type of the two checks, but callers use them directly as conditions and would stop compiling. Returning only the first match would be smaller, yet it hides the repeated case, which is the interesting one when several entries depend on the same layout. Returning positions is another option, but they go stale once someone inserts or removes an entry, and callers would index straight back into the list anyway. So I add one lookup beside each check, returning the entries themselves, and leave the checks alone. The two lookups stay separate methods because layout and frame names are separate questions, just as the checks are.

The returned list is freshly built on each call, while its elements are the stored entries and not copies. That is deliberate: a caller can change a matching entry and have the change stick, and it can also remove entries from the underlying list while looping over the result, since the loop runs over a different list. The comment has to say so, because someone might otherwise expect either copies or a live view. No match yields an empty list, never null, so a caller can loop or read Count without a check. Names are compared with the plain string equality operator, so "l1" does not find "L1", and an empty name finds only entries whose name is really empty.

A test should pin down the A, B, C case including the order, the empty result for an unknown name, and that the returned elements are the same objects as those in the list. It should also clear the returned list and confirm that the stored entries are still there. One more case with differing layout and frame names on the same entry would catch the two lookups being mixed up, which is the likeliest slip with such similar code.

@@ -76,6 +76,25 @@
     }
 
     /// <summary>
+    /// Returns every entry whose LayoutName equals layoutName, in list order, or an empty list when
+    /// nothing matches. The list is new, but its elements are the stored entries, not copies.
+    /// </summary>
+    public List<LayoutCreateInfo> FindAllByLayoutName(string layoutName)
+    {
+      List<LayoutCreateInfo> result;
+
+      result = new List<LayoutCreateInfo>();
+      foreach (LayoutCreateInfo info in infos)
+      {
+        if (info.LayoutName == layoutName)
+        {
+          result.Add(info);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// MarshalAs U1 makes the bool cross interop as a single byte. The result is true as soon as
     /// any entry's LayoutName matches.
     /// </summary>
@@ -97,6 +116,25 @@
         } while (index < infos.Count);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns every entry whose FrameName equals frameName, under the same rules as
+    /// FindAllByLayoutName.
+    /// </summary>
+    public List<LayoutCreateInfo> FindAllByFrameName(string frameName)
+    {
+      List<LayoutCreateInfo> result;
+
+      result = new List<LayoutCreateInfo>();
+      foreach (LayoutCreateInfo info in infos)
+      {
+        if (info.FrameName == frameName)
+        {
+          result.Add(info);
+        }
+      }
+      return result;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
